When the main menu is hidden and shown again quickly, its camera can keep an outdated viewport for up to half a second, even if the world camera changed meanwhile. The menu should match the world camera from the first frame it is shown.

The viewport check is throttled: it returns early while Time.unscaledTime is below nextCheck, and each check that runs pushes nextCheck half a second ahead. Enable only activates the object and leaves nextCheck alone. Since the object's updates stop while it is inactive, a change to the world camera in that period goes unnoticed, and a quick return to the menu still has to sit out the rest of the old wait. MainMenuGameState calls both Enable and Disable, so hiding and showing is the normal life of this camera.

Suppose a check runs at 10.0, so nextCheck is 10.5. The menu is hidden at 10.1, the world camera's rect changes, and the menu is shown at 10.2. Today 10.2 < 10.5 holds, so the menu draws with the old viewport for about 0.3 seconds. With the wait cleared in Enable, 10.2 < 0 is false, the check goes through straight away and nextCheck becomes 10.7. If the menu returns at 14.0 instead, the wait has already expired and the throttle is not the obstacle, but the timing within the frame still is: when Enable is called partway through the Update pass, I can't count on this object's own Update running before that frame is drawn.

So I want two things together: Enable resets nextCheck before activating the object, and the check moves to LateUpdate, which runs after every Update and before rendering. That also lets a due check pick up world camera changes made in the same frame's Update. Copying the viewport directly inside Enable is the obvious alternative, but it would touch the cached camera field at a moment when it may not be filled yet, for instance if Enable is called very early. Dropping the throttle altogether would undo a deliberate choice not to check every frame.

Calling Enable on a menu that is already shown only brings the next check forward, which is harmless. The half second rhythm is unchanged while the menu stays up, and Disable needs nothing. The comment on Enable mentions Update and has to follow the move. A test should change the world camera's rect while the menu is hidden, show the menu again within half a second, and expect matching rect and aspect by the end of that frame, including with a timescale of zero.

@@ -33,15 +33,17 @@
         // Public Methods
         //==================
         
-        private void Update()
+        // Runs after every Update, so a menu shown or a world camera changed during this frame's
+        // Update can still be matched before the frame is drawn.
+        private void LateUpdate()
         {
             // Don't update every frame
             if (Time.unscaledTime < this.nextCheck)
             {
                 return;
             }
-            // Unscaled time keeps the check running every half second even while the timescale is
-            // zero.
+            // Unscaled time keeps the check running every half second while the menu is shown, even
+            // if the timescale is zero. Enable() cuts the wait short.
             this.nextCheck = Time.unscaledTime + 0.5f;
 
             // Copies rect and aspect only when they differ, which keeps the menu camera's viewport
@@ -54,11 +56,14 @@
         }
 
         /// <summary>
-        /// Deactivating the object also stops Update, so the viewport sync pauses while the menu is
-        /// hidden.
+        /// Deactivating the object also stops LateUpdate, so the viewport sync pauses while the menu
+        /// is hidden. Showing the menu makes the next check due at once, to catch up with any change
+        /// to the world camera in the meantime.
         /// </summary>
         public static void Enable()
         {
+            // Drop whatever is left of the wait from before the menu was hidden
+            Instance.nextCheck = 0;
             Instance.gameObject.SetActive(true);
         }
 
